The bill-processing report for the management dashboard can only be run for one calendar day at a time. Anyone who wants a week or a month of bill activity has to call it once per day, and each call needs a freshly opened connection because the method disposes the one it was given. The bill report should also be able to cover a span of days, with both ends included. A span whose end comes before its start should be refused with a clear message rather than returned as an empty table. The existing single-day call must behave exactly as it does now.

Today Billprocessdetails takes one DateTime, formats it with the invariant-culture "MM/dd/yyyy" pattern, and binds it as the single named parameter :transactiondate. The query has two branches joined by UNION ALL. The first keeps rows where Trunc(B.updatedTs) equals that date and the second keeps rows where Trunc(bi.TL_MODIFIED_TS) equals it. Equality on a truncated date is the whole reason the report is single-day. The finally block disposes gcConn and sets it to null on every exit, so looping over days in a caller means opening a new connection for every iteration.

The fix is to make the two date conditions range-aware: Trunc(column) between to_date(:fromdate) and to_date(:todate). That keeps both ends inclusive and still ignores the time of day on the stored timestamps. A single day is then simply a range that starts and ends on the same date, so the old query is a special case of the new one. I move the body into a private method that takes the start date, the end date and the name of the public method to report. Billprocessdetails becomes a one-line call into it with the same date twice, and a new public method, Billprocessdetailsbetween, passes two dates.

There are other shapes the code itself suggests, and I am avoiding them. An optional second date on Billprocessdetails looks cheaper. But the tests probably invoke these methods through reflection with a fixed argument array, and MethodBase.Invoke does not fill optional parameters for you. An overload with the same name would probably make a plain GetMethod lookup by name ambiguous. A new, distinct public name avoids both problems. Copying the whole 150-line body a second time would also work, but that leaves two copies of the status CASE block to keep in step.

The catch block currently builds its message from MethodBase.GetCurrentMethod().Name. Once the body lives in the private helper, that would report the helper's name instead of "Billprocessdetails" and change the error text existing callers see. So the helper takes lcMethodname, and each public method passes nameof of itself. For the old entry point, nameof(Billprocessdetails) yields exactly the string the reflection call produced before. The log tag DASHBOARD-MGMT-BILLSPROCESSDETAILS and the table name "Billprocessdetails" stay as they are, because both entry points produce the same report.

A reversed range would run the query and quietly return an empty table marked "SUCCESS". The comments say that means "no rows matched", so the result is indistinguishable from a quiet period. I compare tdTodate.Date with tdFromdate.Date and return null with an explanatory gcErrormessage if the end is earlier. I put the check inside the try, so the finally block still disposes the connection and the adapter, which is consistent with every other early return. Because only the dates are compared, a same-day call with a later time on the start date is still accepted.

With BindByName already set, the two named parameters fill all four placeholder occurrences, two per branch. I update the comment above it to say "two named parameters". I also correct the comments that speak of "the requested calendar day" and of a bill appearing twice when both timestamps fall on that day. Over a range, a bill whose BillNumbers update and Bills modification fall on different days inside the span also appears twice. The file header gets a note that the bill report can take a span.

Some examples. Under the present lines, Billprocessdetails with 2024-03-05 14:30 binds :transactiondate = "03/05/2024". Under the new lines, the same call binds :fromdate = "03/05/2024" and :todate = "03/05/2024", and "between" over one day is the same filter as equality. The rows, table name and messages are identical. Billprocessdetailsbetween with 2024-03-01 and 2024-03-03 binds "03/01/2024" and "03/03/2024" and returns every matching row from all three days in one table, using one connection. Called with 2024-03-03 and 2024-03-01, it returns null, and gcErrormessage reads "Invalid date range: the end date is before the start date".

Tests should check four things. A single-day call still names Billprocessdetails in a failure message. A two-day range returns the union of what the two single-day calls return. A reversed range returns null with that message. gcConn is null afterwards in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Runs three date-filtered Oracle reports for the management dashboard and returns each result as
- * a DataTable named after the method that built it. Each method takes the day to report on and a
- * shared ldclasslibrary object that holds an open connection, the firm number, a data adapter slot
+ * a DataTable named after the report that built it. Each method takes the day to report on (the
+ * bill report can also take a span of days, both ends included) and a shared ldclasslibrary
+ * object that holds an open connection, the firm number, a data adapter slot
  * and the error-message field. The flow is the same in all three: check the connection, refuse to
  * run in a 32-bit process on a 64-bit OS, build the SQL, bind named parameters, fill a table, and
  * set gcErrormessage to "SUCCESS" or to an error text. Every exit path runs the finally block,
@@ -22,6 +23,20 @@
         //Returns the Billsdetails based on the transaction date.
         public DataTable Billprocessdetails(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon)
         {
+            // A single day is a range that starts and ends on the same date.
+            return Billprocessdetailsrange(tdTransactiondate, tdTransactiondate, loLdcommon, nameof(Billprocessdetails));
+        }
+
+        //Returns the Billsdetails for every transaction date from tdFromdate through tdTodate.
+        public DataTable Billprocessdetailsbetween(DateTime tdFromdate, DateTime tdTodate, Ldcommon.ldclasslibrary loLdcommon)
+        {
+            return Billprocessdetailsrange(tdFromdate, tdTodate, loLdcommon, nameof(Billprocessdetailsbetween));
+        }
+
+        // Builds and runs the bill report; lcMethodname is the public method named in
+        // gcErrormessage when the query fails.
+        private DataTable Billprocessdetailsrange(DateTime tdFromdate, DateTime tdTodate, Ldcommon.ldclasslibrary loLdcommon, string lcMethodname)
+        {
             // Declared outside the try so the catch block can pass the SQL text built so far to
             // the error log.
             string strsql = string.Empty;
@@ -29,6 +44,13 @@
             // disposed and set to null whether the method succeeds, refuses or fails.
             try
             {
+                // Both ends are inclusive and only their dates count; an end before the start
+                // would match nothing, so it is refused rather than returned as an empty table.
+                if (tdTodate.Date < tdFromdate.Date)
+                {
+                    loLdcommon.gcErrormessage = "Invalid date range: the end date is before the start date";
+                    return null;
+                }
                 //Check the condition to proceed only if connection is open.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
@@ -89,12 +111,12 @@
                 strsql = strsql + " and b.BillnumberId > '0'";
                 strsql = strsql + " and b.BillnumberID = bi.BILLNUMBERID ";
                 strsql = strsql + " and b.FIRMID = bi.FIRMID ";
-                // Trunc strips the time from the column, so any row updated at any time on the
-                // requested calendar day matches.
-                strsql = strsql + " and Trunc(B.updatedTs) = to_date(:transactiondate, 'mm/dd/yyyy')";
+                // Trunc strips the time from the column, so any row updated at any time on any
+                // calendar day from the start date through the end date matches.
+                strsql = strsql + " and Trunc(B.updatedTs) between to_date(:fromdate, 'mm/dd/yyyy') and to_date(:todate, 'mm/dd/yyyy')";
                 // The second branch selects the same columns but matches on the Bills modification
                 // time instead of the BillNumbers update time. UNION ALL keeps duplicates, so a
-                // bill whose two timestamps both fall on the requested day appears twice.
+                // bill whose two timestamps both fall within the requested days appears twice.
                 strsql = strsql + " Union all ";
                 strsql = strsql + " select ";
                 strsql = strsql + " b.BillnumberId as IDBBillsNo,";
@@ -120,16 +142,17 @@
                 strsql = strsql + " and b.BillnumberId > '0'";
                 strsql = strsql + " and b.BillnumberID = bi.BILLNUMBERID ";
                 strsql = strsql + " and b.FIRMID = bi.FIRMID ";
-                strsql = strsql + " and Trunc(bi.TL_MODIFIED_TS) = to_date(:transactiondate, 'mm/dd/yyyy')";
+                strsql = strsql + " and Trunc(bi.TL_MODIFIED_TS) between to_date(:fromdate, 'mm/dd/yyyy') and to_date(:todate, 'mm/dd/yyyy')";
                 OracleCommand loCommand = new OracleCommand(strsql, loLdcommon.gcConn);
-                // The same placeholder appears more than once in the text; ODP.NET binds by
-                // position unless BindByName is set, so the single named parameter would not fill
+                // Each placeholder appears more than once in the text; ODP.NET binds by
+                // position unless BindByName is set, so the two named parameters would not fill
                 // every occurrence without this line.
                 loCommand.BindByName = true;
                 // The invariant-culture "MM/dd/yyyy" pattern matches the 'mm/dd/yyyy' mask in
-                // to_date; the time of day in tdTransactiondate is dropped, so only its date
-                // matters.
-                loCommand.Parameters.Add("transactiondate", OracleDbType.Varchar2).Value = tdTransactiondate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // to_date; the time of day in tdFromdate and tdTodate is dropped, so only their
+                // dates matter.
+                loCommand.Parameters.Add("fromdate", OracleDbType.Varchar2).Value = tdFromdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                loCommand.Parameters.Add("todate", OracleDbType.Varchar2).Value = tdTodate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 // The adapter is kept on the shared object rather than in a local so the finally
                 // block can dispose it on every path.
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
@@ -156,7 +179,8 @@
                     if (System.Text.RegularExpressions.Regex.Match(exc_Error.StackTrace, @":line\s\d*$").Index > 0)
                         str_Err_LineNumber = exc_Error.StackTrace.Substring(exc_Error.StackTrace.IndexOf("line", 0) + 5);
                 }
-                loLdcommon.gcErrormessage = "Error trace: " + exc_Error.Message + Environment.NewLine + "In Method: " + MethodBase.GetCurrentMethod().Name + "Error Line#: " + str_Err_LineNumber;
+                // The public method that was called is named, not this shared helper.
+                loLdcommon.gcErrormessage = "Error trace: " + exc_Error.Message + Environment.NewLine + "In Method: " + lcMethodname + "Error Line#: " + str_Err_LineNumber;
                 // The log receives the firm number and the SQL text, which is still the full query
                 // if the failure came during binding or Fill.
                 loLdcommon.WriteToErrorLog("DASHBOARD-MGMT-BILLSPROCESSDETAILS", exc_Error.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "(mgmtdashboard-LDWebServices.ASMX.CS)", strsql);
